The three tests that reach the end-of-run screen (story ending, survival, and the per-hero survival record) each check the run's metres, its coins and the winning hero's picture in their own words. The checks are spelled differently from test to test, and the record test never checks the metres and coins at all. Give them one shared end-screen check, so all three verify the same things the same way.

Three tests end on the statistics screen, and each checks it differently. StoryEnding compares a tuple of Heroi.getDistancia() + "m" and Salvo.moedas + "" against metrosEstatistica.text and goldEstatistica.text. It folds the hero picture into Assert.True(fase.hudEndGame.activeSelf && fase.heroisWin[0].activeSelf). Survival pairs the metres with highscoreValor in one tuple, checks the gold through Salvo.moedas.ToString() in a separate Equal, and fuses newHighscore with heroisWin[0]. SurvivalRecordIsPerHero only checks heroisWin[1], the record text, the newHighscore flag and the stored records. It never checks that the screen shows the run's metres and coins. So the same screen is described three ways, and one of the three covers less than the others.

I want one static helper next to JogarProtegido that takes the stage controller and the hero index. It asserts that metrosEstatistica shows the hero's distance plus "m", that goldEstatistica shows Salvo.moedas, and that heroisWin at that index is active. Each test calls it and keeps only what is peculiar to it. StoryEnding keeps hudEndGame. Survival keeps the highscore text equal to its metros and the newHighscore flag. The record test keeps "5000m" and the inactive newHighscore. Splitting the fused Assert.True conditions also means a failure says which object was inactive, instead of only that an && was false.

I considered putting "camera: CameraFinal" in the helper too. I decided against it. StoryEnding reads that line before tapping okPopupBoost and waiting 6 s, and I would rather not change when that check happens. Highscore handling also differs per test: Story has none, Survival expects a new record, and the record test expects the stored 5000. So highscore stays in the tests rather than becoming a parameter that one caller ignores.

The helper calls Heroi.getDistancia() itself. In Survival that gives the same value as metros, which is taken just before with no frame in between. In StoryEnding it gives exactly the expression the test used. For the gold, Salvo.moedas + "" and Salvo.moedas.ToString() give the same string for a number, so neither test loosens. For the record test, the hero played is index 1, so the call passes 1. There the checks go from highscoreValor "5000m", newHighscore inactive and heroisWin[1] active to the same three, plus metrosEstatistica equal to the dead hero's distance and goldEstatistica equal to the coins. That addition is the one sharpening. It relies on the end screen filling its statistics the same way whatever the hero, which Survival already shows for hero 0.

The prefs checks (zerouTomoe, highScoreTomoe, highScoreHayate) and the screenshot checks stay where they are. The metros local in Survival is still needed for the highscore text and the stored record, so it stays.

@@ -124,6 +124,13 @@
 		}
 	}
 
+	/// <summary>Checks the end screen: the run's metres and coins, and the picture of the hero who played.</summary>
+	static void TelaFinal(ControlaFase fase, int heroi)
+	{
+		Assert.Equal((Heroi.getDistancia() + "m", Salvo.moedas + ""), (fase.metrosEstatistica.text, fase.goldEstatistica.text));
+		Assert.True(fase.heroisWin[heroi].activeSelf);
+	}
+
 	[Fact]
 	public void StoryEnding()
 	{
@@ -141,8 +148,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("zerouTomoe"));
 		C("tap okPopupBoost");
 		C("wait 6");
-		Assert.True(fase.hudEndGame.activeSelf && fase.heroisWin[0].activeSelf);
-		Assert.Equal((Heroi.getDistancia() + "m", Salvo.moedas + ""), (fase.metrosEstatistica.text, fase.goldEstatistica.text));
+		Assert.True(fase.hudEndGame.activeSelf);
+		TelaFinal(fase, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("zerouTomoe"));
 		// The end screen keeps its picture of the last frame.
 		Assert.True(fase.screenshotPlane.activeSelf && fase.screenshotPlane.transform.Find("Cubo").renderer.material.mainTexture != null);
@@ -171,9 +178,9 @@
 		string tela = Tela();
 		Assert.Contains("camera: CameraFinal", tela);
 		Assert.Contains("[Statistics]", tela);
-		Assert.Equal((metros + "m", metros + "m"), (fase.metrosEstatistica.text, fase.highscoreValor.text));
-		Assert.Equal(Salvo.moedas.ToString(), fase.goldEstatistica.text);
-		Assert.True(fase.newHighscore.activeSelf && fase.heroisWin[0].activeSelf);
+		TelaFinal(fase, 0);
+		Assert.Equal(metros + "m", fase.highscoreValor.text);
+		Assert.True(fase.newHighscore.activeSelf);
 		Assert.Equal(metros, PlayerPrefs.GetInt("highScoreTomoe"));
 	}
 
@@ -184,9 +191,9 @@
 		// Nobody plays: the first wall ends the run, far short of this hero's record.
 		C("wait 12");
 		ControlaFase fase = Achar<ControlaFase>();
+		TelaFinal(fase, 1);
 		Assert.Equal("5000m", fase.highscoreValor.text);
 		Assert.False(fase.newHighscore.activeSelf);
-		Assert.True(fase.heroisWin[1].activeSelf);
 		Assert.Equal((5000, 7), (PlayerPrefs.GetInt("highScoreHayate"), PlayerPrefs.GetInt("highScoreTomoe")));
 	}
 
